Once a user has adjusted individual performance flags, the profile offers no direct way back to the defaults of the selected connection type; they must switch to another type and back. Let the dialog restore those defaults while the connection type stays as selected.

Choosing a NetworkConnectionType writes six performance flags, and each flag is then persisted on its own. The comment on the property spells out the consequence: a flag the user edits afterwards is what gets saved, until the type is changed again. So the only thing that brings the preset back is a change of type. Picking the type that is already selected probably raises no change notification, which leaves the detour through a different type as the only route.

Take Modem, whose preset has font smoothing off. The user picks it, then switches FontSmoothingEnabled on. Today the flag stays true however often Modem is confirmed, and it is saved as true. With a public RestoreNetworkConnectionPreset, one call sets FontSmoothingEnabled back to false along with the rest of the Modem preset, and NetworkConnectionType is still Modem. If the user has changed nothing, the call writes the values that are already there.

I delegate to UpdateNetworkConnectionTypeInformation, which already holds the fixed values per type, so a restore and a fresh selection cannot drift apart. Assigning NetworkConnectionType a different value and then the old one would reach the same result, but it would send the dialog through a type nobody chose. Nor do I want a persisted option for this: the outcome is fully described by flags that are already stored, so the saved profile format needs nothing new. A plain parameterless method also suits the view, which can probably bind a command to it; the button itself still has to be placed there.

A type without a preset leaves the flags untouched, and a restore inherits that, so it quietly does nothing in that case. The property comment has to mention the second way in which user edits get replaced, since it would otherwise be wrong. A test should select Modem, turn FontSmoothingEnabled on, restore, and expect false with the type unchanged; a second should show that a type without a preset keeps the user's flags.

@@ -76,7 +76,7 @@
     /// <summary>
     /// Each preset writes the six flags below, which are persisted one by one. A user edit made
     /// after choosing a connection type is therefore what gets saved, until the type is changed
-    /// again.
+    /// again or RestoreNetworkConnectionPreset is called.
     /// </summary>
     [XmlSetting]
     public virtual DrdcNetworkConnectionTypeEnum NetworkConnectionType { get; set; }
@@ -195,6 +195,21 @@
           UpdateNetworkConnectionTypeInformation();
         }
       };
+    }
+
+    /// <summary>
+    /// Discards the user's edits to the performance flags and applies the preset of the selected
+    /// connection type again. The connection type itself is not changed.
+    /// </summary>
+    /// <remarks>
+    /// For example, with Modem selected, a FontSmoothingEnabled that the user switched on goes back
+    /// to false. A connection type without a preset keeps the flags as they are.
+    /// </remarks>
+    public void RestoreNetworkConnectionPreset()
+    {
+      // Called directly, because assigning the same NetworkConnectionType again is not a change
+      // and so cannot be relied on to apply the preset.
+      UpdateNetworkConnectionTypeInformation();
     }
 
     /// <summary>
